The core features sample always offers its countries in the order they were typed into the list, which is not alphabetical: the page starts with Australia and there is no way to ask for anything else. Someone trying out the autocomplete box cannot see how it behaves with a sorted list.

Let a request to the page, its posted partial and its suggestion request (CoreFeatureReq) pass an optional `alphabetical` parameter. When it is true, the countries come sorted by name, ignoring case. Requests that leave it out must get exactly today's order, and the other samples stay as they are.

The three core feature actions all read lstCountries directly. The GET and the POST that takes the control model each apply Take(10) to it, and CoreFeatureReq turns it into a list for the library. Nothing in any of them looks at the request to decide on an order, and the comment in the GET says outright that the page gets list order rather than alphabetical order. The need comes from that: the order is fixed by how the entries were written down, and a visitor has no say in it.

The natural carrier for the choice is an action parameter, since MVC already fills these arguments from the request. I add a bool named alphabetical with a default of false to each of the three actions. A plain bool suits better than a nullable one here, because the two CoreFeature overloads would otherwise both accept a bare null in a direct C# call, and that call would become ambiguous. With bool, a null first argument can still only mean the control model.

Reordering the entries in lstCountries itself would be shorter, but it would change what every user of that method receives, including the other samples, and it would remove the unsorted case instead of adding a choice. So the sorting goes into a small private helper that starts from lstCountries and either returns it untouched or returns a sorted copy. Being private, it does not become an action of the controller. It returns a List, so CoreFeatureReq still hands the library the same type as before.

The sort has to come before Take(10), not after it. Sorting only the ten entries already taken would order the wrong set whenever an early name sits further down the list. That may make no difference with a given set of countries, but it would become a quiet error as soon as somebody appends a name near the start of the alphabet. With the helper called first, Take(10) always means the first ten of the chosen order.

For an example, take entries that run Australia, Afghanistan, Argentina. Today a GET of CoreFeature gives them to the view in that sequence, and adding alphabetical=true to the address changes nothing because no parameter receives it. With the new parameter, the same address gives Afghanistan, Argentina, Australia, while an address without it still gives Australia, Afghanistan, Argentina. CoreFeatureReq behaves the same way over the whole list of 23.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The default string comparison follows the culture of the server thread, so the same request could in principle order names differently on two machines, which is a poor trait in a demo. Ignoring case keeps an entry in capitals such as UK from being placed by its letter case. A missing parameter falls back to false through the default value, and text that is not a valid boolean should also end up as false. Both rest on the MVC version in use honouring C# default parameter values, which I expect but which should be confirmed.

The suggestion request is separate from the page request, so the flag on the page address does not travel to CoreFeatureReq by itself. Whoever wants both sorted has to pass it on both, and the view probably needs a change of its own before the control does so. I also assume that the library keeps the order it is handed; that is worth checking. The comments that describe the fixed order need to follow the change, and so does the AutoFill summary, which presents CoreFeature as the same pattern.

A test should pin down that the GET and the POST without the flag return the same sequence as the first ten of lstCountries, and that with the flag both return the first ten of the names in ascending order. A further check should confirm that calling lstCountries afterwards still yields its own order.

@@ -5,6 +5,8 @@
  * ...Req POST hands all 23 countries to the library's AutoCompleteHtmlAction, together with a
  * mapping method that copies each country's Text into an AutoCompleteItem. Because lstCountries
  * uses Url.Content, every action needs a live request context.
+ * The three CoreFeature actions also accept an optional alphabetical parameter, which sorts the
+ * countries by name before they are used. The other samples always keep list order.
  */
 using System.Linq;
 #region Includes
@@ -22,30 +24,34 @@
     public class AutoCompleteTextBoxController : ApplicationController
     {
         #region Actions
-        public ActionResult CoreFeature()
+        /// <summary>
+        /// Renders the core features page. Pass alphabetical=true in the request to get the
+        /// countries sorted by name; without it they keep list order.
+        /// </summary>
+        public ActionResult CoreFeature(bool alphabetical = false)
         {
             ViewData["CurrentTitle"] = "Core Features";
-            // Take(10) keeps list order, not alphabetical order, so the page gets Australia
-            // through England.
-            var lst = lstCountries().Take(10);
-            return View(lst);
-        }
-
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult CoreFeature(MobAutoCompleteTextBoxModel model)
+            // Take(10) keeps the order it is given. By default that is list order, not
+            // alphabetical order, so the page gets Australia through England.
+            var lst = CountriesInOrder(alphabetical).Take(10);
+            return View(lst);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult CoreFeature(MobAutoCompleteTextBoxModel model, bool alphabetical = false)
         {
             // The posted model is not read, and the result is the same ten countries as the GET
-            // action.
-            var lst = lstCountries().Take(10);
-            return PartialView(lst);
-        }
-
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult CoreFeatureReq(AutoCompleteParams args)
-        {
-
-            int type = Convert.ToInt32(args.RequestType);
-            var lst = lstCountries().ToList<Countries>(); 
+            // action gives for the same alphabetical value.
+            var lst = CountriesInOrder(alphabetical).Take(10);
+            return PartialView(lst);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult CoreFeatureReq(AutoCompleteParams args, bool alphabetical = false)
+        {
+
+            int type = Convert.ToInt32(args.RequestType);
+            var lst = CountriesInOrder(alphabetical);
 
             // The whole list is passed, not only the ten the page was rendered with. The callback
             // tells the library how to fill each AutoCompleteItem from a Countries item.
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// Follows the same three-action pattern as CoreFeature, but its ...Req action maps items
-        /// with iDataImage.
+        /// Follows the same three-action pattern as CoreFeature, but always keeps list order, and
+        /// its ...Req action maps items with iDataImage.
         /// </summary>
         public ActionResult AutoFill()
         {
@@ -215,6 +221,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns all countries, sorted by name when alphabetical is true and in list order
+        /// otherwise.
+        /// </summary>
+        private List<Countries> CountriesInOrder(bool alphabetical)
+        {
+            var lst = lstCountries();
+            if (!alphabetical)
+            {
+                return lst;
+            }
+
+            // An ordinal comparison gives the same order whatever the culture of the server is.
+            return lst.OrderBy(c => c.Text, StringComparer.OrdinalIgnoreCase).ToList<Countries>();
+        }
 
         // This method used to bind Countries as values for AutComplete TestBox
         public List<Countries> lstCountries()
